The Excel import test writes two products to the sheet but only checks the collar's stored existence, cost and public price. The correa row (3 units, cost 20, price 45) could be saved wrong, or not at all, and the test would still pass. Both imported rows should be verified.

The import test builds a sheet with two rows, runs btnImportar_Click, and lists the products by the run's suffix. It does check that both names come back. After that, it only takes nCollar from productos[0]. It asserts 12 units through ObtenerExistenciaProducto. It then finds the collar's row in ObtenCostosPreciosProductos(1) with Single and compares nCosto with 40.5 and nPrecioPublico with 99.9. Nothing checks the second row's quantity, cost or price. An import that stores only the first row's numbers correctly passes today. The same is true of one that reuses those numbers for later rows.

Copying the four collar assertions for productos[1] would work, but it would leave two near-identical blocks that can drift apart. I want a small private helper next to FlProductoNuevo. It takes a product id and the expected existence, cost and public price, and runs exactly the checks the test runs now. That means the same ObtenerExistenciaProducto(…, 1, null) call, the same Single lookup over ObtenCostosPreciosProductos(1), and the same Convert.ToDecimal comparisons. The test then calls it once per imported row. No check is dropped or loosened: the collar still has to show 12, 40.5 and 99.9, and Single still fails if its row appears zero or several times.

The ordering comment has to say what productos[1] is, because the new call depends on it. Sorting by cNombre puts "… collar" before "… correa", since 'l' sorts before 'r'. So productos[0] is the collar with 12, 40.5 and 99.9, and productos[1] is the correa with 3, 20 and 45. The correa's cost and price are written to the sheet as integers (20 and 45). Convert.ToDecimal of whatever the listing returns still compares cleanly against 20m and 45m.

Consider an import that saves the correa with existence 0. Today the test passes. With the change, the helper's first assertion reports an expected 3 against an actual 0. If the correa's cost came back as 40.5 instead of 20, the nCosto assertion now fails where before it was never evaluated.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Checks the stored existence of a product and its cost and public price. Single fails if
+        /// the product appears zero or several times in the list returned for 1.
+        /// </summary>
+        private static void FlRevisaProducto(long nProducto, decimal nExistencia, decimal nCosto, decimal nPrecioPublico)
+        {
+            Assert.Equal(nExistencia, N_Productos.ObtenerExistenciaProducto(nProducto, 1, null));
+            DataRow costo = N_Productos.ObtenCostosPreciosProductos(1).Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["nProducto"]) == nProducto);
+            Assert.Equal(nCosto, Convert.ToDecimal(costo["nCosto"]));
+            Assert.Equal(nPrecioPublico, Convert.ToDecimal(costo["nPrecioPublico"]));
+        }
+
+        /// <summary>
         /// Corre la accion cerrando la primera pantalla modal que abra; da su nombre. La accion la
         /// desecha al cerrarse: si no, bajo Mono su finalizador la vuelve a acomodar fuera de su hilo.
         /// </summary>
@@ -127,15 +139,12 @@
             File.Delete(cArchivo);
 
             // Sorting by name puts collar before correa, because 'l' sorts before 'r'. So
-            // productos[0] is the collar row, with 12 units, cost 40.5 and price 99.9.
+            // productos[0] is the collar row, with 12 units, cost 40.5 and price 99.9, and
+            // productos[1] is the correa row, with 3 units, cost 20 and price 45.
             DataRow[] productos = N_Productos.ObtenerListadoProductos(0, 1, false, 0, cMarca).Rows.Cast<DataRow>().OrderBy(r => r["cNombre"].ToString()).ToArray();
             Assert.Equal(new[] { cMarca + " collar", cMarca + " correa" }, productos.Select(r => r["cNombre"].ToString()));
-            long nCollar = Convert.ToInt64(productos[0]["nProducto"]);
-            Assert.Equal(12m, N_Productos.ObtenerExistenciaProducto(nCollar, 1, null));
-            // Single fails if the collar appears zero or several times in the list returned for 1.
-            DataRow costo = N_Productos.ObtenCostosPreciosProductos(1).Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["nProducto"]) == nCollar);
-            Assert.Equal(40.5m, Convert.ToDecimal(costo["nCosto"]));
-            Assert.Equal(99.9m, Convert.ToDecimal(costo["nPrecioPublico"]));
+            FlRevisaProducto(Convert.ToInt64(productos[0]["nProducto"]), 12m, 40.5m, 99.9m);
+            FlRevisaProducto(Convert.ToInt64(productos[1]["nProducto"]), 3m, 20m, 45m);
         }
 
         [Fact]
